On the imported-file card, only opening the synthesis fetches the file again. The contents part builds its record list from whatever was loaded then, so a user reading the records sees an ageing list and must go to the synthesis and back to update it.

Provide a refresh, exposed on the view model as RefreshCurrentPartCommand so a view can bind to it. It should fetch the file again and rebuild the part on screen, leaving the user on that part. If the file can no longer be loaded, an open record list should stay displayed. Opening the card and switching parts should work as before.

The card has two parts and they treat their data differently. ActivateSynthese calls Reload and then builds a FluxAutoSyntheseViewModel from Data, so the synthesis is fresh each time it is shown. ActivateContenu puts a FluxAutoEnregistrementListWithVentilator into MainContent from a query, and the comment at the top says that this query comes from the Data set by the synthesis load. Nothing on the contents side asks the server which records the file has now.

The age of that data matters because cards are not short-lived. FluxAutoAccesViewModel obtains them through EntiteViewModelCache with FindOrCreate, so one instance is probably handed back several times over a session. A user who stays on the records, or returns to a card left on them, sees the ids known at the last load. Selecting Contenu again does not help, since the query is rebuilt from the same Data.

I could make ActivateContenu call Reload itself, as the synthesis does. That would add a service call to every switch to the records and change what switching means today, when moving from the synthesis to the records deliberately reuses what has just been loaded. An explicit command leaves the existing navigation alone and lets the user decide when a fetch is worth it. Exposing RefreshCurrentPartCommand as an ICommand built from a DelegateCommand follows the way Init already creates the two activation commands.

The command has to know which part is on screen. I prefer to remember the activation command of the part last shown, in a private field set next to each SetSelectedIndexTo call, rather than test the type of MainContent. The type test would tie the refresh to the control used for the list and would break quietly if that control were replaced. The two activation commands already serve as the identity of the parts when the selection is set, so comparing against one of them uses the same convention. The constructor's opening of the synthesis also goes through ActivateSynthese, so the field has a value before anyone can trigger a refresh.

The two branches differ on purpose. On the synthesis, the refresh simply calls ActivateSynthese, which already loads; calling Reload first as well would fetch the file twice. On the contents, it calls Reload and then ActivateContenu, in that order because the query reads Data. Suppose a file holds records 1, 2 and 3 when the card opens and record 4 is added on the server while the list is displayed. Today, selecting Contenu again still queries 1, 2 and 3. With the refresh, Data is replaced first, the query covers 1, 2, 3 and 4, and Contenu remains selected.

The awkward case is a file that has gone away. The service probably returns null then, leaving Data null, and building the record query from it would fail. So the contents branch rebuilds only when Data is not null, and otherwise the list already displayed stays where it is. The part remembered as active does not change either, so a later refresh tries the load again. For the synthesis I keep what opening that part does today, with no special handling. If the load throws, the exception leaves before MainContent is touched, just as it does when the synthesis is opened.

A refresh replaces the list control with a new one, so any scroll position or selection inside it is probably lost. That is what leaving the part and coming back does already, so I accept it. The single-argument constructor used by FluxAutoAccesViewModel keeps its signature, and that call needs no change. The comment at the top does need one, because the synthesis is no longer the only load the contents may rest on.

Tests should use a fake service whose answer changes between calls. On Contenu, a refresh should make one load, query the new ids and keep Contenu selected. On the synthesis, it should make exactly one load and stay there. With a null answer on Contenu, MainContent should be the same object as before and nothing should be thrown. Switching from the synthesis to Contenu should still cause no load of the file.

@@ -3,7 +3,8 @@
  * constructor accepts only IdFichier references, builds the commands and card parts, and then
  * opens the synthesis. Opening it reloads FluxAutoData through IFluxAutoGestionService, which
  * updates the header, title and tooltip. The contents part builds a record query from that loaded
- * Data, so it depends on the synthesis load having set Data.
+ * Data, so it depends on an earlier load having set Data: the synthesis load, or the one made by
+ * RefreshCurrentPartCommand, which reloads the file and rebuilds whichever part is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
     ICommand m_ActivateContenuCommand;
     FichePartViewModel m_SyntheseFP;
     FichePartViewModel m_ContenuFP;
+    // Activation command of the part on screen; tells the refresh which part to rebuild.
+    ICommand m_ActivePartCommand;
 
         public FluxAutoData Data { get; private set; }
+
+        /// <summary>
+        /// Fetches the file again and rebuilds the part on screen, which stays selected.
+        /// </summary>
+        public ICommand RefreshCurrentPartCommand { get; private set; }
 
         public FluxAutoEditViewModel(EntiteReference entiteReference):base(entiteReference)
         {
@@ -52,6 +60,7 @@
         {
             m_ActivateSyntheseCommand = new DelegateCommand(ActivateSynthese);
             m_ActivateContenuCommand = new DelegateCommand(ActivateContenu);
+            RefreshCurrentPartCommand = new DelegateCommand(RefreshCurrentPart);
 
             ConstructFicheParts();
         }
@@ -99,6 +108,7 @@
             // reflects the latest server state.
             Reload();
             MainContent = new FluxAutoSyntheseViewModel(Data);
+            m_ActivePartCommand = m_ActivateSyntheseCommand;
             SetSelectedIndexTo(m_ActivateSyntheseCommand);
         }
 
@@ -117,7 +127,31 @@
             // The record list is built directly from the query.
             MainContent = new FluxAutoEnregistrementListWithVentilator(query, false, false, false, null);
 
+            m_ActivePartCommand = m_ActivateContenuCommand;
             SetSelectedIndexTo(m_ActivateContenuCommand);
+        }
+
+        /// <summary>
+        /// Reloads the file and rebuilds the part on screen, without moving the user to another
+        /// part. When the service returns no data, a record list already shown is kept.
+        /// </summary>
+        private void RefreshCurrentPart()
+        {
+            // Showing the synthesis already fetches the data, so a separate load here would only
+            // repeat the service call.
+            if (m_ActivePartCommand != m_ActivateContenuCommand)
+            {
+                ActivateSynthese();
+                return;
+            }
+
+            // The record query is built from Data, so the load has to come first.
+            Reload();
+
+            if (Data != null)
+            {
+                ActivateContenu();
+            }
         }
 
 
